After an invoice is saved, the kiosk form starts the next sale with leftovers from the last one. The amount boxes for service, Afzoodeh and discount go back to zero, but their percent boxes keep the old figures, and the reset then locks them. The reset also works out the total before it fills in this machine's preset adjustments, and never afterwards. A fresh sale should show only what the machine's presets give, zero where there is no preset, and a total that already counts those presets, so the cashier can trust the opening figures.

The reset that runs after a save has one job for the adjustments: nothing from the finished invoice may carry over, and whatever this machine is configured to charge by default must be in place. The present code does half of each. It sets numericEditBox_Service, numericEditBox_Afzoodeh and numericEditBox_Discount to 0, calls Refresh_NumericTotalPrice, and then loads the presets.

Each adjustment has two boxes, though: the amount and a percent text box. The percent boxes are written only when a preset exists and is a percent one. If the switch is off, the record is missing, or the preset is a fixed amount, the text from the previous sale stays. The comment above the zeroing says that no value left from the previous invoice reaches the new total, but for the percent side nothing in these lines guarantees it.

Take a machine where ForiService is off and the last sale ended with 12 in textBox_ServiceDarsad. Today the amount box becomes 0, the service block is skipped, and the percent box is then disabled still reading 12. The cashier sees 12 percent beside an amount of 0 and cannot correct it in that box. With the percent box set to "0" along with the amount, the same machine opens the next sale with 0 and 0.

There is a quieter case when the preset is a percent. Suppose the stored BaseValue is 0.09 and the last sale used that same preset. The box already holds the text for 9, the amount is zeroed, and the same text is assigned again. A WinForms text box does not raise TextChanged when the new text equals the old, so if the amount is derived in such a handler, which is probably how it works, it stays at 0 while the box reads 9. Going through "0" first makes the second assignment a real change for any non-zero preset.

The total has the opposite problem, one of order. Refresh_NumericTotalPrice runs while all three amounts are 0, and the presets come after it. Say rows worth 200000 are still in the grid, since emptying it depends on a setting, and service is a fixed preset of 5000. The refresh sees a service amount of 0, then the box becomes 5000, and the reset itself does not ask for the total again. Unless some change handler steps in, the form opens at 200000 instead of 205000.

The obvious fix is to move the refresh below the presets, but I don't want to lose the early one. If a percent handler multiplies by the displayed total, it must not find the saved invoice's total there. So the first refresh stays where it is, before any preset, and a second one follows once the presets are in. If a handler already refreshes on every change, the second call should only repeat the same sum, which costs little.

I put the second refresh after the new SpeedInvoiceDATA has its user and customer, not straight after the discount. Refresh_NumericTotalPrice may well read or write the current invoice object, and in that case the opening total belongs on the new invoice and not on the one just saved. It also runs before the grid is selected, so it cannot disturb where the cursor ends up.

The order of the zeroing matters too. The percent boxes are cleared before the amount boxes, so that if clearing a percent makes a handler write an amount, the explicit zero still has the last word. I use the plain text "0" and not an empty string, because code that reads those boxes as numbers probably does not expect empty text.

With that in place, the preset loading itself deserves tidying, because the rule "switch on, then read the setting, then fetch the record" is spelled out three times in three shapes: a nested block with a local id for service, a flatter block for Afzoodeh, and a conditional expression for the discount. All three mean the same thing. The service and Afzoodeh blocks also leave the outcome implicit when the switch is off, which makes the stale percent easy to overlook.

I therefore want one private lookup, GetPresetAdjustment, that takes the switch name and the setting name and returns the record, or null when the switch is off. The setting is still read only when the switch is on, as now. A second small method, GetPresetDarsadText, holds the scaling by 100 and the FixedMyNumber call, so that the rule by which 0.09 is shown as 9 is stated once. Each adjustment then reads alike: fetch, check for null, set the flag, fill one of the two boxes.

I considered going further, with a single method that fills any of the three adjustments. It would need the flag, the percent box and the amount box handed in, and the flags are separate members of the form, while the discount has a branch of its own ahead of the BaseValue fallback. The parameters would be harder to read than the few lines they replace, so the filling stays in place and only the lookup and the text are shared. The discount's surrounding checks are left as they stand.

A few things deliberately do not change. The switch and setting names are the same strings, the host name is still trimmed and lower-cased as the key, and the service and Afzoodeh controls are locked right after their presets. ServiceIsByPercent and its counterparts are still set only when a preset is found; with both boxes at zero, either value of the flag gives a zero adjustment. One small difference is that an AdjustmentDA is created per lookup instead of once for the method, which should not matter for a data access class.

The quick save path writes the saved invoice's total to the customer display through its own call, passing my_SpeedInvoiceDATA.TotalPrice, so that value does not depend on this reset. What still has to be checked is what the percent boxes' change handlers do with a text of "0", since they now meet it after every save. A zero percent is an ordinary input there, so I expect no trouble.

A test should save an invoice with a non-zero service percent while ForiService is off, and assert that both service boxes read zero afterwards. A second should keep rows in the grid with a fixed service preset and assert that the total equals the rows plus that amount. A third should save twice in a row with the same percent preset and rows kept, and compare the service amount and total after each reset; that pins down the case where the text would otherwise not change. The same first check is worth repeating for Afzoodeh and the discount.

@@ -2,10 +2,11 @@
  * Resets the kiosk sales form after an invoice is saved, and sends totals to a serial customer
  * display. Every per-machine switch is looked up with the trimmed, lower-cased host name as the
  * key. ClearAfter_FaktorSabtShod may empty the grid, depending on a setting. It then zeroes the
- * three adjustment boxes and refreshes the total. Next it reloads each adjustment's preset value
- * from its configured adjustment record and locks the adjustment controls. Finally it starts a new
- * SpeedInvoiceDATA for the default customer and current user, and puts the grid cursor on a
- * product entry column.
+ * percent and amount boxes of the three adjustments and refreshes the total. Next it applies the
+ * preset of each adjustment that is switched on for this machine and locks the adjustment
+ * controls. Finally it starts a new SpeedInvoiceDATA for the default customer and current user,
+ * refreshes the total again so that it counts the presets, and puts the grid cursor on a product
+ * entry column.
  */
 using System;
 using System.Collections.Generic;
@@ -45,64 +46,57 @@
                 }
             }
             // The three adjustments are zeroed before the total is refreshed, so no value left
-            // from the previous invoice reaches the new total.
+            // from the previous invoice reaches the new total. The percent boxes go first, so the
+            // amounts end at zero even if a percent change recalculates them. Passing through "0"
+            // also makes a preset equal to the previous percent count as a change.
+            textBox_ServiceDarsad.Text = "0";
+            textBox_AfzoodehDarsad.Text = "0";
+            textBox_DiscountDarsad.Text = "0";
             numericEditBox_Service.Value = 0;
             numericEditBox_Afzoodeh.Value = 0;
             numericEditBox_Discount.Value = 0;
+            // The presets must not start from the total of the saved invoice, so the total is
+            // refreshed once before they are applied.
             Refresh_NumericTotalPrice();
-            AdjustmentDA rAdjustDA = new AdjustmentDA();
-            AdjustmentDATA rAdjustDATA = new AdjustmentDATA(); 
-
-            if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ForiService"))
-            {
-                int ForiServiceAdjustmentId = 0;
-
-                ForiServiceAdjustmentId = m_SoftwareSettingDA.GetIdByName("ForiServiceAdjustmentId");
-                rAdjustDATA = rAdjustDA.GetById(ForiServiceAdjustmentId);
-
-                if (rAdjustDATA != null)
-                {
-                    ServiceIsByPercent = rAdjustDATA.IsPercent;
-                    // Percent adjustments fill the percent text box, while fixed ones fill the
-                    // amount box. BaseValue is scaled by 100 for display, so a stored 0.09 is
-                    // shown as 9.
-                    if (ServiceIsByPercent)
-                    {
-                        textBox_ServiceDarsad.Text = m_CommonDA.FixedMyNumber((rAdjustDATA.BaseValue * 100).ToString());
-                    }
-                    else 
-                    { 
-                        numericEditBox_Service.Value = rAdjustDATA.BaseValue;
-                    }
+
+            AdjustmentDATA rAdjustDATA = GetPresetAdjustment("ForiService", "ForiServiceAdjustmentId");
+            if (rAdjustDATA != null)
+            {
+                ServiceIsByPercent = rAdjustDATA.IsPercent;
+                // Percent adjustments fill the percent text box, while fixed ones fill the
+                // amount box. The other box keeps the zero it was given above.
+                if (ServiceIsByPercent)
+                {
+                    textBox_ServiceDarsad.Text = GetPresetDarsadText(rAdjustDATA);
+                }
+                else
+                {
+                    numericEditBox_Service.Value = rAdjustDATA.BaseValue;
                 }
             }
             // These controls are disabled whether or not a preset was applied, so the service
             // values can't be edited on the new invoice.
             textBox_ServiceDarsad.Enabled = false;
             numericEditBox_Service.Enabled = false;
-            if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ForiAfzoodeh"))
-            {
-                // This follows the same pattern as the service block, using the "ForiAfzoodeh"
-                // switch and the "ForiAfzoodehAdjustmentId" setting.
-                rAdjustDATA = rAdjustDA.GetById(m_SoftwareSettingDA.GetIdByName("ForiAfzoodehAdjustmentId"));
-                if (rAdjustDATA != null)
-                {
-                    AfzoodehIsPercent = rAdjustDATA.IsPercent;
-                    if (AfzoodehIsPercent)
-                    {
-                        textBox_AfzoodehDarsad.Text = m_CommonDA.FixedMyNumber((rAdjustDATA.BaseValue * 100).ToString());
-                    }
-                    else
-                    {
-                        numericEditBox_Afzoodeh.Value = rAdjustDATA.BaseValue;
-                    }
+            // This follows the same pattern as the service block.
+            rAdjustDATA = GetPresetAdjustment("ForiAfzoodeh", "ForiAfzoodehAdjustmentId");
+            if (rAdjustDATA != null)
+            {
+                AfzoodehIsPercent = rAdjustDATA.IsPercent;
+                if (AfzoodehIsPercent)
+                {
+                    textBox_AfzoodehDarsad.Text = GetPresetDarsadText(rAdjustDATA);
+                }
+                else
+                {
+                    numericEditBox_Afzoodeh.Value = rAdjustDATA.BaseValue;
                 }
             }
             textBox_AfzoodehDarsad.Enabled = false;
             numericEditBox_Afzoodeh.Enabled = false;
             // The default discount is applied only when this machine's "ForiTakhfif" setting is
             // true.
-            rAdjustDATA = m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ForiTakhfif") ? rAdjustDA.GetById(m_SoftwareSettingDA.GetIdByName("ForiTakhfifAdjustmentId")) : null;
+            rAdjustDATA = GetPresetAdjustment("ForiTakhfif", "ForiTakhfifAdjustmentId");
             if (rAdjustDATA != null)
             {
                 DiscountIsByPercent = rAdjustDATA.IsPercent;
@@ -118,7 +112,7 @@
                     }
                     else
                     {
-                        textBox_DiscountDarsad.Text = m_CommonDA.FixedMyNumber((rAdjustDATA.BaseValue * 100).ToString());
+                        textBox_DiscountDarsad.Text = GetPresetDarsadText(rAdjustDATA);
                     }
                 }
                 else
@@ -146,6 +140,10 @@
             my_SpeedInvoiceDATA.theUser = m_UserDA.GetById(my_SpeedInvoiceDATA.UserId);
             my_SpeedInvoiceDATA.theCustomer = m_CustomerDA.GetById(my_SpeedInvoiceDATA.CustomerId);
 
+            // The presets were applied after the first refresh, so the total is refreshed again
+            // to count them. By now the new invoice is the current one.
+            Refresh_NumericTotalPrice();
+
             gridEX1.Select();
             // Focus goes to the first row so the cashier can start entering the next item at once.
             gridEX1.Row = 0;
@@ -175,6 +173,31 @@
         }
 
         /// <summary>
+        /// Finds the adjustment record that this machine applies to every new invoice.
+        /// _SwitchName is the per-machine switch and _SettingName the setting that holds the
+        /// record's id. The result is null when the switch is off or the record does not exist.
+        /// </summary>
+        private AdjustmentDATA GetPresetAdjustment(string _SwitchName, string _SettingName)
+        {
+            if (!m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), _SwitchName))
+            {
+                return null;
+            }
+
+            AdjustmentDA rAdjustDA = new AdjustmentDA();
+            return rAdjustDA.GetById(m_SoftwareSettingDA.GetIdByName(_SettingName));
+        }
+
+        /// <summary>
+        /// Gives the percent box text of a percent adjustment. BaseValue is scaled by 100 for
+        /// display, so a stored 0.09 is shown as 9.
+        /// </summary>
+        private string GetPresetDarsadText(AdjustmentDATA _AdjustmentDATA)
+        {
+            return m_CommonDA.FixedMyNumber((_AdjustmentDATA.BaseValue * 100).ToString());
+        }
+
+        /// <summary>
         /// The display is written only when "UseCustomerDisplay" is on for this machine.
         /// _CustomerDispalyEnd is written first, followed by the total.
         /// </summary>
